Entries added to a SetupInstance's Connections, or values set on its GlobalVariables, vanish without error when nothing was assigned first, because the next read returns another empty object. Whatever is put there should stay until it is cleared or replaced, so settings are not silently lost.

Both getters use `??` to fall back to a fresh object when the backing field is null, and neither writes that object to the field. The caller receives a usable list or GlobalVariables that the instance does not hold. The summary on Connections even warns that added items are not kept, but a property that accepts an Add and then forgets it is a trap, and nothing fails at the point of the mistake.

Take an instance with no connections assigned. Calling `Connections.Add(pair)` and then reading `Connections.Count` gives 0 today, because the second read builds another list. Once the getter stores the list it creates, the same calls give 1. GlobalVariables has the same fault: two reads in a row return two different objects today, and will return the same one. If a list has been assigned, both forms return that list.

I could create both objects in the constructors, but the setters accept null and the Clear methods exist to drop the stored objects, so a later read could still find a null field. Filling the field inside the getter covers the first read, a read after clearing and a read after null was assigned. It also keeps creation lazy. I leave the setters alone, so code that assigns its own list or variables works as before.

One consequence is that a GlobalVariables created by a read is now stored, so ClearVariables will dispose it too. A caller that holds on to such an object across a clear would then have a disposed one, which already applies to assigned variables. The summaries on Connections and ClearVariables have to describe the new behaviour. Tests should pin down that an added pair survives a second read, that two reads of GlobalVariables return the same object, and that Connections is empty again after ClearConnections.

@@ -78,7 +78,14 @@
 
         public GlobalVariables GlobalVariables
         {
-            get { return _variables ?? new GlobalVariables(); }
+            get
+            {
+                if (_variables == null)
+                {
+                    _variables = new GlobalVariables();
+                }
+                return _variables;
+            }
             set { _variables = value; }
         }
 
@@ -100,12 +107,19 @@
         }
 
         /// <summary>
-        /// When nothing has been assigned, each read returns a new empty list that is not stored,
-        /// so items added to it are not kept. Assign a list through the setter to keep entries.
+        /// When nothing has been assigned, the first read stores an empty list and returns it, so
+        /// items added to it are kept until the list is cleared or replaced.
         /// </summary>
         public IList<KeyValuePair<String, String>> Connections
         {
-            get { return _connections ?? (new List<KeyValuePair<String, String>>()); }
+            get
+            {
+                if (_connections == null)
+                {
+                    _connections = new List<KeyValuePair<String, String>>();
+                }
+                return _connections;
+            }
             set { _connections = value; }
         }
 
@@ -327,8 +341,8 @@
         }
 
         /// <summary>
-        /// Disposes the variables stored through the GlobalVariables setter, then drops them. Does
-        /// nothing when none are stored.
+        /// Disposes the stored variables, whether assigned or created by a read of GlobalVariables,
+        /// then drops them. Does nothing when none are stored.
         /// </summary>
         public void ClearVariables()
         {
